The launch tests check pictures at orientation 3 (turned 180) and orientation 6 (turned 90), but never orientation 8, the other quarter turn. A wrong sign or angle for it would go unnoticed. The empty-folder launch also never checks that the missing-folder message stays hidden or that no picture entry is listed. Both start states should be pinned down.

The first launch test adds a.jpg at orientation 3 and b.jpg at orientation 6. It asserts that a.jpg keeps 64x48 at angle 180 on screen, and that b.jpg is reported as 30x40 with a turned copy at angle 90, off screen. That covers the half turn and one quarter turn. Orientation 8 is the opposite quarter turn and is never exercised. A mapping that sent 8 to 90 instead of 270 would pass every test here. So would one that forgot to swap the dimensions for 8. The third test covers a picture without an orientation (20x10, angle 0), so 8 is the only gap among the common values.

I want a separate test rather than a fourth picture in the first one. The first test already pins the page line, the clock and the menu order. A focused launch with a.jpg at orientation 8 as the first picture also shows the turned copy on screen rather than off screen, which is a placement the current tests do not reach. A second picture, b.jpg at explicit orientation 1, checks that an explicit "normal" value behaves like no orientation: it keeps its stored size and angle 0, and it is loaded off screen. With a.jpg added as 40x30 and orientation 8, the old lines check nothing about it. The new test expects "picture a.jpg 30x40 turned copy angle 270 … on screen". b.jpg added as 48x64 with orientation 1 is expected as "picture b.jpg 48x64 angle 0 … off screen". The wording of the on-screen turned copy probably matches the off-screen one seen for b.jpg in the first test, since only the placement differs.

The empty-folder test asserts the NoPictures text and the absence of the ApplicationBar. It does not assert that ZuneMsg is absent, and ZuneMsg is exactly what the no-folder test expects. An app that confused "empty" with "missing" could show both and still pass. I add a DoesNotContain for "ZuneMsg". I also want to assert that no picture entry appears. A plain DoesNotContain("picture") is unsafe here, because the localized NoPictures string may well contain that word in lowercase. Instead I match the dump's picture entry shape, "picture" followed by a .jpg name, with DoesNotMatch. That cannot collide with the message text.

Edge cases: the regexes escape the dot in file names, as the existing ones do, and use ".*" between the angle and the screen placement. That leaves TranslateX free, because an on-screen picture at 270 may not sit at TranslateX=0 in the same way. Picture order follows both name and insertion order, as in the first test, so a.jpg stays first either way. The empty-folder case still creates only the directory, so nothing else about that launch changes. No existing assertion is removed or loosened.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void LaunchTurnsAPictureWithOrientation8ByThreeQuarters()
+        {
+            using (var phone = new Phone())
+            {
+                // a.jpg at orientation 8 is the opposite quarter turn to orientation 6, and b.jpg
+                // has the explicit normal orientation 1.
+                phone.AddPicture("a.jpg", 40, 30, 8);
+                phone.AddPicture("b.jpg", 48, 64, 1);
+
+                string screen = phone.Session("show");
+
+                // a.jpg must be reported as 30x40 with a turned copy at angle 270, on screen;
+                // b.jpg keeps 48x64 at angle 0 and is already loaded off screen.
+                Assert.Matches(@"picture a\.jpg 30x40 turned copy angle 270 .* on screen", screen);
+                Assert.Matches(@"picture b\.jpg 48x64 angle 0 .* off screen", screen);
+            }
+        }
+
+        [Fact]
         public void EmptyPicturesFolderShowsNoPicturesWithoutTheMenu()
         {
             using (var phone = new Phone())
@@ -51,6 +70,10 @@
 
                 Assert.Contains("TextBlock NoPictures \"" + ApplicationStrings.NoPictures + "\"", screen);
                 Assert.DoesNotContain("ApplicationBar", screen);
+                // An empty folder is not a missing one: ZuneMsg stays hidden and no picture is
+                // listed.
+                Assert.DoesNotContain("ZuneMsg", screen);
+                Assert.DoesNotMatch(@"picture \S+\.jpg", screen);
             }
         }
 
